The view model change handler on the AI dialog page is harder to read than its job deserves. Each reaction sits two conditions deep: one asks which property changed, the next asks whether its value matters, and the property name comparison is spelled out again for every branch. The back button override likewise wraps its real work in an if/else whose short fallback comes last. Make both read flat, with each reaction and its condition stated together, so the next property is easy to add. Focus, hint animation, tag height and back behaviour must stay exactly as they are.

The handler reacts to three view model properties: IsEditing, RoleNextLine and TagList. Today it is an if/else-if chain that compares e.PropertyName with a nameof expression three times, and inside every branch there is a single further if that decides whether anything happens at all. No branch has work outside that inner if, and none has an else for it. So the outer and inner tests are really one condition split over two levels, and a reader has to go through both and match up the closing braces to learn that nothing else happens.

OnBackButtonPressed has a milder form of the same thing. The normal path, which unsubscribes, executes CloseCommand and returns true, is indented under a not-null check, and the one-line fallback to the base implementation hangs off an else at the bottom. Since both arms return, the else carries no information.

For the handler I choose a switch on e.PropertyName whose cases carry a when clause. The nameof expressions are compile-time constants, so they are valid case labels, and the guard holds exactly the inner condition of today. Each case then says in one line which property it concerns and when it matters. Joining the two tests with && in the existing chain would also lose a level, but it would keep repeating the property name comparison. A table of delegates keyed by name would be more machinery than three short reactions deserve, so I leave that alone.

For the back button I turn the check around: if ViewModel is null, return the base result straight away, and let the closing path follow at method level. The order inside that path matters and stays: PropertyChanged is detached first, then CloseCommand runs, then true is returned. The comment explaining this moves along with it and is still correct.

The when clause deserves a careful look, because it is evaluated only after the label matches. ViewModel.TagList is therefore still read only when the TagList notification arrives, just as with the nested if. When a guard is false, the switch goes on looking at the other cases, but their names differ, so nothing runs. A null or unrelated property name matches no label, which equals falling through the present chain. I add no default case; one would also catch notifications such as IsEditing turning false, and whoever adds one later should keep that in mind.

Two inputs make the equivalence concrete. Take a TagList notification with 7 tags: the present lines pass the name test, then the null test, and set the height to Math.Ceiling(7 / 5.0), which is 2, times TagContainerHeight, or 120 on a phone as the comment says. Under the new lines the TagList case matches, its guard holds, and the same assignment runs with the same result. Now take a RoleNextLine notification with an empty string: today the outer test succeeds and the inner one fails, so the hint is not moved. With the switch the label matches, the guard is false, and _nextLine is again untouched.

The bodies themselves stay as they are. The focus and cursor work, and the -50 offset followed by the 250 animation, are still posted through MainThread.BeginInvokeOnMainThread, and each case only gains a break after it. The remark about adjusting the container height to the number of tags moves inside its case, next to the assignment it describes. No member name or signature changes, so the registration of AiDialogPage with AiDialogViewModel compiles as before.

A test of this should pin both sides of every guard: IsEditing true focuses the editor and false does not, a non-empty RoleNextLine starts the animation and an empty one does not, and 5 tags give one row while 6 give two. For the back button it should check that CloseCommand executes once and true is returned. There is already a UI test that waits for the page to have at least one tag, which probably exercises the tag path in passing, but it does not check the height.

@@ -41,18 +41,16 @@
 
     protected override bool OnBackButtonPressed()
     {
-        if (ViewModel is not null)
-        {
-            // Unsubscribes before closing so later changes no longer touch this page; returning
-            // true stops the default back navigation.
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            ViewModel.CloseCommand.Execute(null);
-            return true;
-        }
-        else
+        if (ViewModel is null)
         {
             return base.OnBackButtonPressed();
         }
+
+        // Unsubscribes before closing so later changes no longer touch this page; returning
+        // true stops the default back navigation.
+        ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        ViewModel.CloseCommand.Execute(null);
+        return true;
     }
 
     protected override void OnViewModelSet()
@@ -69,39 +67,30 @@
 
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(AiDialogViewModel.IsEditing))
+        switch (e.PropertyName)
         {
-            if (ViewModel.IsEditing)
-            {
+            case nameof(AiDialogViewModel.IsEditing) when ViewModel.IsEditing:
                 //开始编辑后聚焦到编辑器
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     _editor.Focus();
                     _editor.CursorPosition = ViewModel.EditingContent.Length;
                 });
-            }
-        }
-        else if (e.PropertyName == nameof(AiDialogViewModel.RoleNextLine))
-        {
-            if (!string.IsNullOrEmpty(ViewModel.RoleNextLine))
-            {
+                break;
+            case nameof(AiDialogViewModel.RoleNextLine) when !string.IsNullOrEmpty(ViewModel.RoleNextLine):
                 //下一句提示符的动画
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     _nextLine.TranslationY = -50;
                     _nextLine.TranslateTo(0, 0, 250);
                 });
-            }
-        }
-        else if (e.PropertyName == nameof(AiDialogViewModel.TagList))
-        {
-            //根据场景标签数量调整容器高度
-            if (ViewModel.TagList is not null)
-            {
+                break;
+            case nameof(AiDialogViewModel.TagList) when ViewModel.TagList is not null:
+                //根据场景标签数量调整容器高度
                 // Lays the tags out five to a row; for example, 7 tags give 2 rows, which is 120
                 // on a phone.
                 tagContainer.HeightRequest = Math.Ceiling(ViewModel.TagList.Count / 5.0) * TagContainerHeight;
-            }
+                break;
         }
     }
 
